A CYG never says what happens when its geometry is assigned, so odd inputs pass without a trace. If the tip is set before the base, the length is measured against whatever the base holds, which is the origin on a fresh CYG. A zero, negative or NaN base diameter is accepted and still counts as set. A negative depth level, radius or level height gives a reference point outside the expected range. I want optional diagnostic output that flags these cases and, when asked for, reports the values that come out. It must stay silent by default.

Today every setter on the class simply stores its value and recomputes what depends on it. BasePoint rebuilds the vector, length and distance from the reference point. TipPoint rebuilds the vector and length. BaseDiameter stores the value and raises its flag. RandomPointAtDepthLevel returns a point built from a random angle and distance. None of them writes anything, so the only way to see what a CYG ended up with is to inspect it in the property grid or a debugger.

The weak spots come from the code's own comments. The base setter's comment says the two setters may be called in either order, and that until the other end is set the length is measured against whatever that point holds. For a fresh CYG that is the default zero vector. Take a tip of (10, 50, 70) set with no base: the vector is (10, 50, 70) and the length is the square root of 7500, about 86.6 cm. That looks like a real measurement but is really the distance to the origin. Nothing marks it as provisional. The BaseDiameter comment says any assignment counts as set, including 0, so a diameter of 0 or a negative value sets BaseDiameterIsSet to true all the same. The renderer then probably scales the shadow cylinder by it. In RandomPointAtDepthLevel a negative level gives a negative Z. For example, level -1 with height 100 gives Z in [-100, 0), which the "level 2 gives 200 up to just under 300" comment does not cover.

I do not want to change any of these behaviours. Callers rely on them: the main form sets the base only while BasePointIsSet is false and then always sets the tip, so on the first click both ends sit at the same position and the length is 0. Tests pin the length of 5 for base (0,0,0) and tip (3,4,0), and they pin the distance values. Throwing or clamping would break that. Diagnostics are the right tool: they report the odd case and leave the results alone.

I use a static System.Diagnostics.TraceSwitch for the class, named "CurrentYearGrowth". It sits next to the random generator, since both are class-wide. A TraceSwitch with no configuration entry starts at Off, so nothing is written unless someone raises it in the application configuration. Tests and normal runs see no difference. I write the System.Diagnostics names in full rather than adding a using directive. That keeps the type names from Microsoft.DirectX and System.ComponentModel free of any new clash and keeps the change local. Messages go through Trace.WriteLine with the category "CurrentYearGrowth", so they can be filtered by listener.

There are two levels. Warning covers the suspicious cases: a tip set while the base is not set yet, a base diameter that is zero, negative, NaN or infinite, and a random point requested with a negative level, radius or level height. Verbose additionally reports the ordinary results: the base point with the resulting length and distance from the reference, the tip point with the vector and length, and the generated random point with its inputs. The first click in the main form sets the base before the tip is set. That is normal, so it goes to Verbose with a "tip not set yet" remark rather than raising a warning. Each message is guarded by an if on the switch level, not by Trace.WriteLineIf. That way the String.Format calls cost nothing when tracing is off.

Edge cases: the tip warning checks isBasePositionSet after the tip flag has been raised, so it fires only when the base really was never assigned. A later base assignment then corrects the length as before. Name may be null, and String.Format prints that as an empty string inside the quotes, which is acceptable. A diameter of exactly 0 warns; 2, as the renderer test uses, does not. A radius of 0 is legal, since it gives the centre point (0, 0) shifted by 0, so only negative values warn.

Nothing else in the class needs to change. The existing comments stay true, including the one that any diameter assignment counts as set, because the flag is still raised unconditionally before the check.

A test can attach a listener, set the switch level and check the output. It should check that setting TipPoint to (10, 50, 70) on a fresh CYG writes one warning and still gives a length of about 86.6. It should check that BaseDiameter = 0 writes a warning and still leaves BaseDiameterIsSet true. It should also check that with the switch off no output is written at all.

@@ -12,6 +12,12 @@
 	{
 		#region Random Number Generator
 		private static Random rand = new Random ();//random generator
+		/// <summary>
+		/// Diagnostic output for CYG geometry. Off unless raised in the application configuration:
+		/// Warning reports suspicious assignments, Verbose also reports every computed result.
+		/// </summary>
+		private static System.Diagnostics.TraceSwitch traceSwitch =
+			new System.Diagnostics.TraceSwitch ("CurrentYearGrowth", "CYG geometry diagnostics");
 		/// <summary>
 		/// Create a random 3d point at the given depth level.
 		/// </summary>		
@@ -42,6 +48,14 @@
 			// just under 300.
 			_threedpt.Z = _depthlevel * _depthlevelheight;
 			_threedpt.Z += (float) rand.NextDouble () * _depthlevelheight;
+			if (traceSwitch.TraceWarning && (_depthlevel < 0 || _radius < 0 || _depthlevelheight < 0))
+				System.Diagnostics.Trace.WriteLine (String.Format (
+					"Random point requested with negative input: level {0}, radius {1}, level height {2}",
+					_depthlevel, _radius, _depthlevelheight), "CurrentYearGrowth");
+			if (traceSwitch.TraceVerbose)
+				System.Diagnostics.Trace.WriteLine (String.Format (
+					"Random point at depth level {0} (radius {1}, level height {2}): ({3}, {4}, {5})",
+					_depthlevel, _radius, _depthlevelheight, _threedpt.X, _threedpt.Y, _threedpt.Z), "CurrentYearGrowth");
 			return _threedpt;
 		}
 		#endregion
@@ -151,6 +165,11 @@
 				this.distFromRef = Vector3.Length (this.base3dPoint - this.ref3dPoint);
 				this.length = Vector3.Length (this.liesOnVector);
 				isBasePositionSet = true;
+				if (traceSwitch.TraceVerbose)
+					System.Diagnostics.Trace.WriteLine (String.Format (
+						"CYG '{0}' base set to ({1}, {2}, {3}); length {4} cm{5}, distance from reference {6} cm",
+						this.name, base3dPoint.X, base3dPoint.Y, base3dPoint.Z, this.length,
+						isTipPositionSet ? "" : " (tip not set yet)", this.distFromRef), "CurrentYearGrowth");
 			}
 		}
 
@@ -176,6 +195,15 @@
 				// Example: base (0,0,0) and tip (3,4,0) give vector (3,4,0) and length 5 cm.
 				this.length = Vector3.Length (this.liesOnVector);
 				isTipPositionSet = true;
+				if (traceSwitch.TraceWarning && !isBasePositionSet)
+					System.Diagnostics.Trace.WriteLine (String.Format (
+						"CYG '{0}' tip set before its base; length {1} cm is measured from ({2}, {3}, {4})",
+						this.name, this.length, base3dPoint.X, base3dPoint.Y, base3dPoint.Z), "CurrentYearGrowth");
+				if (traceSwitch.TraceVerbose)
+					System.Diagnostics.Trace.WriteLine (String.Format (
+						"CYG '{0}' tip set to ({1}, {2}, {3}); vector ({4}, {5}, {6}), length {7} cm",
+						this.name, tip3dPoint.X, tip3dPoint.Y, tip3dPoint.Z,
+						liesOnVector.X, liesOnVector.Y, liesOnVector.Z, this.length), "CurrentYearGrowth");
 			}
 		}
 
@@ -205,6 +233,13 @@
 				// the points are in centimetres.
 				this.baseDiameter = value;
 				this.isBaseDiameterSet = true;
+				if (traceSwitch.TraceWarning && (value <= 0 || Single.IsNaN (value) || Single.IsInfinity (value)))
+					System.Diagnostics.Trace.WriteLine (String.Format (
+						"CYG '{0}' base diameter set to {1} mm, which is not a positive finite value",
+						this.name, value), "CurrentYearGrowth");
+				else if (traceSwitch.TraceVerbose)
+					System.Diagnostics.Trace.WriteLine (String.Format (
+						"CYG '{0}' base diameter set to {1} mm", this.name, value), "CurrentYearGrowth");
 			}
 		}
 
